The level duration sent with the completion events is simply the time between the start and the end of the level. When a player sends the game to the background mid-level, for example to take a call or leave it overnight, that time is counted as play time. One interruption can inflate the duration by hours and skew every duration-based report. Duration should only cover the time the application was actually running while the level was in progress. Backgrounding outside a level, or after a soft reset, must not affect the next level.

Today duration is worked out in exactly one place: EndMatch3 takes DateTimeUtils.GetCurrentTime into endTime and sets duration to endTime minus startTime, where startTime was stamped by StartMatch3. SetTrackData then copies duration into trackData, so LevelComplete and ProgressionEndLevel both receive that wall-clock span. Nothing in the controller knows whether the application was in the foreground for that span, so any time spent in the background counts as play time.

The controller is a MonoSingleton, which is almost certainly a MonoBehaviour underneath, because it already relies on OnDisable and OnDestroy being called by the engine. That means Unity will also deliver OnApplicationPause to it when the app goes to or returns from the background on mobile. That message is the natural signal for measuring the gap, and it needs no new dependency and no changes in other classes.

The plan is to collect paused time between StartMatch3 and EndMatch3 and subtract it from the span. I need three pieces of state: a running total of paused time, the GetCurrentTime value at the moment the current pause began, and a flag saying whether a pause is open. A fourth flag says whether a level is in progress, so that backgrounding on the map or in a menu is ignored. I considered reusing startTime being non-zero as the "level running" signal, since ResetValues zeroes it. But that ties correctness to GetCurrentTime never returning 0, and an explicit flag reads more clearly. For the same reason the open pause gets its own boolean instead of using pauseStartTime as a sentinel.

The pause handler does nothing unless a level is running. Then, on paused true, it opens a pause, and on paused false it closes one. Opening is guarded so that a second "paused" report does not move the start of an already open pause. Closing is guarded so that a resume without a matching pause, for instance one that began before StartMatch3, adds nothing. Closing takes the time as an argument rather than reading the clock itself, because EndMatch3 needs to close the pause at exactly endTime. If the pause were closed at a fresh clock reading, the subtraction could exceed the span by a tick.

One consideration inside closing is a clock that appears to move backwards between the two readings. I only add the pause length when it is positive, so a negative gap can never inflate duration. I deliberately do not clamp duration itself to zero. Today a backwards clock across the whole level can already give a negative duration, and changing that would alter results for levels that were never paused, which is outside this task.

In EndMatch3, right after endTime is taken, I close any open pause at endTime and clear the running flag. Then I compute duration as endTime minus startTime minus pausedTime. Closing an open pause there covers the case where the level's end is processed before the resume callback arrives. Clearing the running flag means a resume arriving after that is ignored by the guard, so the already computed duration is not touched. Nothing else in EndMatch3 changes. The attempts calculation, the order of the two handler calls before ResetValues, the referral save and the AB cleanup stay exactly as they are.

StartMatch3 already resets duration right after stamping startTime. I reset the pause total, the pause start and the open-pause flag there as well, and set the running flag. Resetting here and not only in ResetValues matters if StartMatch3 runs twice without an EndMatch3 in between, for example after a restart path that never ends the first attempt. Without it, pause time from the abandoned attempt would leak into the new one.

ResetValues also has to clear the new state, next to where it zeroes startTime and endTime. It runs after every EndMatch3 and during a soft reset, so clearing the flags there matters most for the soft reset. If the player is in the background when a soft reset happens, the level is gone. Both flags become false, so the resume that follows is ignored and the next level starts clean. The doc comment on ResetValues says it zeroes per-level state and lists what it leaves alone. The pause fields are per-level and are now zeroed, so that comment stays true without changes.

Two comments become inaccurate and need fixing. The summary on startTime, endTime and duration says duration is their difference. It now has to say the difference minus the paused time, still in whatever unit GetCurrentTime returns. The paused total comes from the same call, so the units match. The header of the class says EndMatch3 works out duration and attempts, and I extend it to say that time spent paused is left out.

A worked example, in GetCurrentTime units: StartMatch3 at 1000, the app goes to the background at 1100, returns at 1400, and EndMatch3 runs at 1500. The present lines report duration 500. The new lines record a pause of 1400 - 1100 = 300 and report 1500 - 1000 - 300 = 200. A second level from 1000 to 1250 with no pause reports 250 under both versions, so unpaused levels are unaffected. In a third case, the pause starts at 1100 and EndMatch3 runs at 1500 before any resume. The pause is closed at 1500, pausedTime is 400, and duration is 100. The late resume then finds the running flag cleared and does nothing.

FirstMoveMaked sends trackData without calling SetTrackData, so it still carries the duration of 0 set at level start. I leave it that way, because the task is about the completion duration. The DTOLevel fields and the names other code reads, such as abGroupName and levelDateTime, are unchanged. The new fields are public only to match how every other counter in this class is exposed.

A remaining risk is that MonoSingleton might declare its own OnApplicationPause. I would expect a compiler warning about hiding in that case, and it still has to be checked. If so, the method should override and call the base instead. On desktop builds, Unity only sends the pause message in some configurations. I deliberately do not also listen to focus changes, because a window that merely loses focus can keep the level running, and counting that as paused would undercount play time.

Tests should pin down these cases. A level with no pause keeps duration equal to endTime minus startTime. A single pause inside the level is subtracted exactly. Two pauses are summed. A duplicate pause report does not reset the pause start. A resume with no matching pause adds nothing. A pause still open at EndMatch3 is closed at endTime. Backgrounding between levels leaves the next level's pausedTime at zero. A soft reset during a pause means the following resume changes nothing.

@@ -5,6 +5,8 @@
  * level metadata and tile probabilities, then SetTrackData copies every value into the single
  * reused trackData object that is sent with each event. EndMatch3 works out duration and attempts,
  * sends the completion events, may save referral progress, and then ResetValues zeroes the
+ * counters for the next level. The reported duration leaves out the time the application spent
+ * paused while the level was running. After that, ResetValues has also zeroed the
  * counters for the next level. A GameController soft reset also runs ResetValues, after refreshing
  * the purchase history and depositor state.
  */
@@ -90,12 +92,31 @@
     public float xBoosterFillAmount;
 
     /// <summary>
-    /// Values from DateTimeUtils.GetCurrentTime. Duration is their difference, in whatever unit
-    /// that call returns.
+    /// Values from DateTimeUtils.GetCurrentTime. Duration is their difference minus pausedTime,
+    /// in whatever unit that call returns.
     /// </summary>
     public int startTime;
     public int endTime;
     public int duration;
+
+    /// <summary>
+    /// Total time, in the same unit as startTime, that the application spent paused between
+    /// StartMatch3 and EndMatch3.
+    /// </summary>
+    public int pausedTime;
+    /// <summary>
+    /// GetCurrentTime value at which the currently open pause began. Only meaningful while isPaused
+    /// is true.
+    /// </summary>
+    public int pauseStartTime;
+    /// <summary>
+    /// True while a pause inside a running level has begun and not yet been closed.
+    /// </summary>
+    public bool isPaused;
+    /// <summary>
+    /// True between StartMatch3 and EndMatch3, so pauses outside a level are ignored.
+    /// </summary>
+    public bool isLevelRunning;
 
     public bool completed;
 
@@ -168,6 +189,57 @@
     {
         EventManager.RemoveHandler(this);
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Called by Unity when the application goes to or returns from the background. Only pauses
+    /// inside a running level are collected, so they can be left out of the level duration.
+    /// </summary>
+    protected void OnApplicationPause(bool paused)
+    {
+        if (!isLevelRunning)
+            return;
+
+        if (paused)
+        {
+            BeginPause(DateTimeUtils.GetCurrentTime());
+        }
+        else
+        {
+            FinishPause(DateTimeUtils.GetCurrentTime());
+        }
+    }
+
+    /// <summary>
+    /// Opens a pause at the given time. A second pause report while one is open keeps the earlier
+    /// start.
+    /// </summary>
+    private void BeginPause(int now)
+    {
+        if (isPaused)
+            return;
+
+        isPaused = true;
+        pauseStartTime = now;
+    }
+
+    /// <summary>
+    /// Closes the open pause at the given time and adds its length to pausedTime. Does nothing when
+    /// no pause is open.
+    /// </summary>
+    private void FinishPause(int now)
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        int pauseLength = now - pauseStartTime;
+        // A clock that moved backwards must not make the level look longer.
+        if (pauseLength > 0)
+        {
+            pausedTime += pauseLength;
+        }
+        pauseStartTime = 0;
     }
 
     #endregion
@@ -286,6 +358,10 @@
 
         startTime = 0;
         endTime = 0;
+        pausedTime = 0;
+        pauseStartTime = 0;
+        isPaused = false;
+        isLevelRunning = false;
 
         xBoosterCount = 0;
         xBoosterSpeed = 0;
@@ -486,6 +562,12 @@
         startTime = DateTimeUtils.GetCurrentTime();
         duration = 0;
 
+        // Pauses from an attempt that never reached EndMatch3 must not leak into this one.
+        pausedTime = 0;
+        pauseStartTime = 0;
+        isPaused = false;
+        isLevelRunning = true;
+
         totalMovesCount = SessionAssistant.MovesCount;
 
         bundleVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
@@ -555,7 +637,13 @@
     public void EndMatch3(bool completed, bool exit = false)
     {
         endTime = DateTimeUtils.GetCurrentTime();
-        duration = endTime - startTime;
+
+        // The level can end before the resume callback arrives; an open pause is closed at endTime,
+        // and a later resume is ignored because the level is no longer running.
+        FinishPause(endTime);
+        isLevelRunning = false;
+
+        duration = endTime - startTime - pausedTime;
 
         int fails = GameController.Instance.GetMatch3Fails(match3Key, match3Type);
         levelAttemptsCount = !completed ? fails : fails + 1;
